The sync view models give listeners contradictory values while a status change is being applied. Code that handles the change notification for `SyncStatus` and then reads `SyncStatusText` or `IsActive` still gets the values of the previous status, so a view can treat a sync that has just started as inactive. Whenever any of the three properties reports a change, all three should already describe the same status. Which notifications are raised, their order, `IsActiveChanged` and the values before the first refresh should stay as they are.

`Refresh` copies the aggregator's state into three properties, one after the other. It assigns `SyncStatus`, then derives `SyncStatusText` from it, then derives `IsActive` from it. Each setter goes through `SetProperty`, which stores the value and notifies listeners before it returns. The first notification therefore goes out while the other two properties still hold what the previous refresh left there.

Take a view model that has settled on `SyncStatus.Complete`, so `IsActive` is false and the text is the one for `Complete`. The aggregator then moves to some status other than `Complete`. Under the present lines, a listener that reacts to the `SyncStatus` change reads the new status, but it also reads `IsActive` as false and the text for `Complete`. A listener that reacts to the `SyncStatusText` change sees the right text, but `IsActive` is still false. Only the last notification finds all three in agreement.

The reverse direction is just as wrong. When the status returns to `Complete`, the listener for `SyncStatus` reads `Complete` together with `IsActive` equal to true. That contradicts the property's own summary, which says it is true if the status is not `Complete`. A binding on a single property recovers, because its own notification follows. A handler that combines two of the values on the first notification can keep the wrong result.

Reordering the assignments does not solve this. If `IsActive` goes first, its listeners, including those on `IsActiveChanged`, see the old status and the old text instead. Some property always has to be announced first, so the new values must all be in place before the first announcement. Reordering would also change the sequence of notifications, which existing handlers may rely on.

Making `IsActive` and the text computed from `SyncStatus` is tempting, but they would still need notifications of their own, and `IsActiveChanged` depends on knowing whether the flag really changed. The only notification call I can see in use here is `SetProperty` with a backing field. I prefer to build on that rather than assume that the base class offers a separate way to raise a change.

So I split the two jobs that each backing field does today. One immutable snapshot holds the status, its text and the active flag, and the getters read from it. Three further fields hold the values that listeners were last notified about, and the setters hand those to `SetProperty`. `Refresh` builds the snapshot, swaps it in with one assignment, and then runs the setters in the same order as now. In the first example, the `SyncStatus` listener now reads `IsActive` as true and the text of the new status.

The comparison inside `SetProperty` has to keep its meaning. Each notified field starts at the same default as the present backing field and receives the same values in the same sequence. A refresh that finds an unchanged status therefore raises nothing, and a move between two statuses that are both not `Complete` leaves `IsActiveChanged` silent, as it does today. The initial snapshot carries the default status, a null text and false, so a read before the first refresh gives what it gives now.

A listener could cause another refresh while one is still announcing. For that reason the setters take their values from the snapshot field and not from locals. If a nested refresh has installed a newer snapshot, the outer one continues with the newer values, finds them already announced, and stays quiet. With locals, the outer call would announce the older text while the getter returned the newer one. The present code also picks up the newest status in this situation, because it derives the text and the flag from the `SyncStatus` property.

One small difference follows from computing everything up front. If converting the status to text ever throws, no property has changed and nobody has been notified, whereas today the status has already been published by then. I think that is the better outcome, and it fits the aim of never exposing half of an update.

`GlobalSyncViewModel` overrides `Refresh` and calls `base.Refresh()`, and it also calls `Refresh()` itself. Neither use needs to change, because the method's signature and the public properties stay the same. Any values that a subclass derives after the base call still change later than these three. Whether that matters there has to be checked separately, since the guarantee here covers only the three base properties.

A test should use a fake aggregator and subscribe to the property changes. On every notification it should record all three values and assert that they belong to the same status, for a move away from `Complete` and for the move back. It should also pin the order `SyncStatus`, `SyncStatusText`, `IsActive`, and check that `IsActiveChanged` fires once per flip. Running both cases with `useUploadSyncText` on and off covers the two text variants. A last case should refresh twice with the same status and expect no notification from the second call.

@@ -13,9 +13,13 @@
         public event EventHandler IsActiveChanged;
 
         private readonly bool _useUploadSyncText;
-        private SyncStatus _syncStatus;
-        private string _sycStatusText;
-        private bool _isActive;
+        // The values the properties report, always replaced together
+        private StatusSnapshot _current = new StatusSnapshot(default(SyncStatus), null, false);
+
+        // The values listeners were last notified about, written by the setters only
+        private SyncStatus _notifiedStatus;
+        private string _notifiedStatusText;
+        private bool _notifiedIsActive;
 
         /// <Summary>
         /// Constructor for the Sync view model
@@ -46,8 +50,8 @@
         /// </Summary>
         public SyncStatus SyncStatus
         {
-            get => _syncStatus;
-            private set => SetProperty(ref _syncStatus, value);
+            get => _current.Status;
+            private set => SetProperty(ref _notifiedStatus, value);
         }
 
         /// <summary>
@@ -55,8 +59,8 @@
         /// </summary>
         public string SyncStatusText
         {
-            get => _sycStatusText;
-            private set => SetProperty(ref _sycStatusText, value);
+            get => _current.StatusText;
+            private set => SetProperty(ref _notifiedStatusText, value);
         }
 
         /// <summary>
@@ -64,10 +68,10 @@
         /// </summary>
         public bool IsActive
         {
-            get => _isActive;
+            get => _current.IsActive;
             private set
             {
-                if (SetProperty(ref _isActive, value))
+                if (SetProperty(ref _notifiedIsActive, value))
                     IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -83,11 +87,20 @@
         /// </summary>
         protected virtual void Refresh()
         {
-            SyncStatus = Aggregator.SyncStatus;
-            SyncStatusText = _useUploadSyncText
-                ? SyncStatus.ToUploadSyncStatusText()
-                : SyncStatus.ToSyncStatusText();
-            IsActive = SyncStatus != SyncStatus.Complete;
+            var status = Aggregator.SyncStatus;
+            var statusText = _useUploadSyncText
+                ? status.ToUploadSyncStatusText()
+                : status.ToSyncStatusText();
+
+            // Replace all values before the first notification, so that a listener
+            // never sees the new status next to the text or active flag of the old one
+            _current = new StatusSnapshot(status, statusText, status != SyncStatus.Complete);
+
+            // Read the field each time: a listener may cause a nested refresh,
+            // and then the newer snapshot is the one to announce
+            SyncStatus = _current.Status;
+            SyncStatusText = _current.StatusText;
+            IsActive = _current.IsActive;
         }
 
         /// <inheritdoc />
@@ -95,5 +108,24 @@
         {
             Aggregator.UnRegisterForStateChange(this);
         }
+
+        /// <summary>
+        /// A status together with the text and active flag that belong to it
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public StatusSnapshot(SyncStatus status, string statusText, bool isActive)
+            {
+                Status = status;
+                StatusText = statusText;
+                IsActive = isActive;
+            }
+
+            public SyncStatus Status { get; }
+
+            public string StatusText { get; }
+
+            public bool IsActive { get; }
+        }
     }
 }
